When the configured SAML certificate file is PEM, the value handed out is base64 of the PEM text, not of the certificate, which SAML consumers cannot use as an X509 certificate value. PEM files should yield the certificate itself; a broken PEM certificate should fail with the usual logging. Other files should give what they give today.

GetX509CertificateBase64 reads the file and passes every byte to Convert.ToBase64String with no parsing. That is right for a binary DER file, but a PEM file is already base64 between armour lines, so the result is encoded twice. A PEM file beginning with "-----BEGIN CERTIFICATE-----" gives a string starting "LS0tLS1CRUdJTiBD", which is only the header text. SAML's X509Certificate element expects base64 of the DER bytes, which for a certificate of ordinary size starts "MII".

I look for the PEM certificate header in the bytes read as ASCII and, when it is there, let X509Certificate2.CreateFromPem parse from that point and take RawData. Stripping the armour lines by hand would be shorter, but it would have to cope with line endings, chains and damaged bodies itself. Running every file through X509Certificate2 would be more uniform, but it would start rejecting or altering files that are passed through untouched today, so anything without the header keeps the present path: a 3-byte file still gives 4 characters.

Starting at the header means a byte order mark, descriptive text or a private key block ahead of the certificate does no harm. In a chain file the first certificate wins, so the IdP's own certificate has to come first. A file that has the header but no parsable certificate now throws inside the existing try, so it is logged and rethrown and the field stays null for the next call; until now it came back as meaningless base64. The comment at the top has to describe both cases.

SamlEndpoints takes this provider, and it probably places the string in its SAML output; whether anything there compensates for PEM text still has to be checked. Tests should pin that a DER file and its PEM form give the same string, that a key block before the certificate is ignored, that a non-PEM file is encoded unchanged, and that a damaged PEM body throws.

@@ -1,10 +1,13 @@
 /*
  * Supplies identity-provider values for SAML from tenant settings: the issuer, a metadata URL
- * under it, and the IdP certificate file as base64. The certificate is read from disk on the first
- * call and cached in the instance. A missing path, a missing file or a read error is logged and
- * thrown, and the cache stays empty, so the next call tries again.
+ * under it, and the IdP certificate as base64. A PEM file gives the DER bytes of its first
+ * certificate; any other file is encoded as it is. The certificate is read from disk on the first
+ * call and cached in the instance. A missing path, a missing file, a read error or a broken PEM
+ * certificate is logged and thrown, and the cache stays empty, so the next call tries again.
  */
 using System.IO;
+using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using Microsoft.IdentityModel.Tokens;
 using Microsoft.Extensions.Options;
 using DorvoZa.Identity.Configuration;
@@ -56,7 +59,16 @@
             try
             {
                 var certBytes = System.IO.File.ReadAllBytes(certPath);
-                // The whole file is encoded as it is, with no parsing; for example, a 3-byte file
+                // PEM is base64 text already, so its first certificate is unwrapped to DER bytes.
+                var certText = Encoding.ASCII.GetString(certBytes);
+                var pemStart = certText.IndexOf("-----BEGIN CERTIFICATE-----", StringComparison.Ordinal);
+                if (pemStart >= 0)
+                {
+                    using var certificate = X509Certificate2.CreateFromPem(certText.AsSpan(pemStart));
+                    certBytes = certificate.RawData;
+                }
+
+                // Any other file is encoded whole, with no parsing; for example, a 3-byte file
                 // gives 4 base64 characters.
                 _idpX509Certificate = Convert.ToBase64String(certBytes);
             }
